When several computers are configured and "All" is selected on the counter page, the object, counter and instance lists do not come from those computers. The page queries a machine literally called "All", which normally fails, and then offers the local machine's counters instead. The user ends up picking from names that the configured servers may not have.

With "All" selected, the lists should hold only what every configured computer offers. If any of them cannot be queried, the existing local fallback and its notice should apply. Selecting a single computer must behave as it does today.

The fault starts in the `Hostname` property. It takes `ComboBoxEditMachine.Text`, turns the two loopback addresses and "localhost" into ".", and returns everything else unchanged. The translated word "All" is everything else. It is a choice in the combo and not the name of a computer, but nothing at this point knows the difference, so it travels on as a machine name.

`LoadObjects` and `LoadCounters` both put `Hostname` into the tuple they hand to their workers. The object worker passes it straight to `PerformanceCounterCategory.GetCategories(machine)`, and the counter worker passes it to `GetCounters` and `GetInstances`. Unless a host really is called "All", those calls throw, `remoteDomainUser` stays true, and the worker asks "." instead. The user sees a list that looks complete but describes the wrong machine.

Take a combo holding "All", "srvA" and "srvB" with "All" selected. Today `Hostname` gives the string "All", the remote attempt fails, and the object list is whatever the local machine has. If the local machine has a "Web Service" category and srvB does not, the page offers it anyway. With the new code the workers receive srvA and srvB. If srvA has Memory, Processor and Web Service while srvB has Memory and Processor, the list is Memory and Processor.

I want the intersection and not the union. Choosing "All" probably means that one series is created per configured computer when the user adds a counter; that part of the page still has to be checked, but the entry itself suggests it. A name that exists on only one server would then give a series that stays empty on the others. Asking only the first server would be cheaper, but it has the same flaw: its list says nothing about the rest.

The expansion belongs where `Hostname` is now, because that code runs on the UI thread. The workers must not read the controls, so the list has to be finished before `RunWorkerAsync`. I replace the property with `Hostnames`, which returns a list, and move the loopback conversion into a small static method, `GetQueryHostname`. Each entry behind "All" goes through the same conversion that a single selection gets, so "localhost" in a list of servers still becomes ".".

There are a few odd lists to settle. Two spellings of the local machine, such as "localhost" and "127.0.0.1", both become ".", and `Distinct` keeps that to one query. An empty entry, which a stray separator followed by a space could probably produce, is left out, since an empty name could only make the whole query fail. If nothing remains after that, the property adds the combo text itself. This also covers a lone computer that happens to be called "All", which is queried by its name as today.

The combining step is `GetCommonNames`. It runs a query for each machine and folds the results with `Intersect`. `Aggregate` over a single element returns that element untouched, so one selected computer yields exactly the list its query gives, in the same order. With several, `Intersect` keeps the order of the first list, so sorted names stay sorted. `Aggregate` would throw on an empty sequence, but `Hostnames` always returns at least one name.

In the object worker, `performanceCounters` is an array of category objects that is turned into sorted names at the end. Intersecting category objects would compare references and find nothing in common, so I need names earlier. `GetCategoryNames` does the query and the sorting for one machine, and both the remote attempt and the local fallback use it. The array variable and the conversion block at the end then have no purpose. If every query fails, `categories` is still the empty list it started as, which is the same result as before.

The counter worker needs the same treatment for counters and instances. Instances differ between servers more than counters do: with "_Total" and "0 C:" on srvA but "_Total" and "0 C: D:" on srvB, only "_Total" is left. That is a short list, but it is the only one valid for both. `GetCounters` and `GetInstances` keep their signatures and still deal with one machine at a time, so the fallback calls with "." stay as they are.

I considered skipping computers that do not answer and intersecting the rest. That would show a list that has not been confirmed for every server, and being honest about it would need a new message and another status besides the fallback flag. Letting the exception escape `GetCommonNames` is simpler and fits what is there: the worker catches it, queries ".", and sets `_localCounterMessage`. So with srvA up and srvB down, the user still gets local names plus the notice, and can select srvA alone to see its own. An impersonated attempt that fails is still logged.

All the queries run inside the existing `RunImpersonated` delegate when a user name and password are present, so one set of credentials applies to every server. Opening a separate impersonation for each machine would gain nothing. In the other branch they all run as the current Windows user. The choice between the two branches does not change.

The cost is time. The machines are queried one after another, and the counter worker asks each of them for counters and then for instances. A long server list will therefore take longer than the single doomed query does now. It happens in the background worker, so the interface does not block on it. Querying in parallel might help, but whether the impersonated identity reaches other threads depends on `Impersonator`, so I leave that alone.

One limit remains: servers with different display languages may report different category names. The intersection can then be empty although every server answered, and no fallback runs because no query failed. An empty list is truthful there, since no single name works everywhere. The page itself is registered through `CreatePage`, `GetPageName` and `GetPageImage`, and none of these is affected, nor is the form in which counters are stored.

Tests should pin down `Hostnames` first: "All" with srvA and srvB gives those two, srvA alone gives just srvA, "localhost" gives ".", and a list with "localhost" and "127.0.0.1" behind "All" gives one ".". For `GetCommonNames`, one machine must return its list unchanged, two must return the shared names in the first one's order, and a query that throws for the second machine must let the exception through. A manual check with two real servers and then with one of them switched off should confirm the lists and the local notice.

@@ -87,16 +87,41 @@
       get { return Host.GetInformationFromOtherPropertyPage(PerformanceConnectionPage.GetPageTitle(), "URI").ToString().Trim(); }
     }
 
-    private string Hostname
+    /// <summary>
+    /// The machines the workers query. "All" stands for every other entry of the machine combo, so
+    /// "All", "srvA", "srvB" gives srvA and srvB; any other text gives just that machine. The list
+    /// is never empty.
+    /// </summary>
+    private List<string> Hostnames
     {
       get
       {
-        var hostname = ComboBoxEditMachine.Text;
-        if (hostname == IPAddress.Loopback.ToString() || hostname == IPAddress.IPv6Loopback.ToString() || hostname.ToLower().Trim() == "localhost")
-          return ".";
-
-        return hostname;
-      }
+        var machine = ComboBoxEditMachine.Text;
+        var all = Localizer.Translate("All");
+        var hostnames = new List<string>();
+
+        if (machine == all)
+        {
+          hostnames.AddRange(ComboBoxEditMachine.Properties.Items.Cast<string>().Where(item => item != all && item != string.Empty).Select(item => GetQueryHostname(item)).Distinct());
+        }
+
+        // Also reached when the only machine in the combo is itself called "All".
+        if (hostnames.Count == 0)
+          hostnames.Add(GetQueryHostname(machine));
+
+        return hostnames;
+      }
+    }
+
+    /// <summary>
+    /// Turns the usual names of the local machine into ".", which the counter queries expect.
+    /// </summary>
+    private static string GetQueryHostname(string hostname)
+    {
+      if (hostname == IPAddress.Loopback.ToString() || hostname == IPAddress.IPv6Loopback.ToString() || hostname.ToLower().Trim() == "localhost")
+        return ".";
+
+      return hostname;
     }
 
     /// <summary>
@@ -326,7 +351,7 @@
     }
 
     /// <summary>
-    /// A request made while the worker is busy is dropped, not queued. The machine and credentials
+    /// A request made while the worker is busy is dropped, not queued. The machines and credentials
     /// are passed as an argument because DoWork runs off the UI thread and must not read the
     /// controls.
     /// </summary>
@@ -341,34 +366,33 @@
 
       ComboBoxEditObject.Properties.Items.Clear();
 
-      _backgroundWorkerObject.RunWorkerAsync(new Tuple<string, string, string>(Hostname, Username, Password));
-    }
-
-    /// <summary>
-    /// Tries up to two queries. With both a user name and a password it impersonates that user;
-    /// otherwise it uses the current user. If that attempt throws, it queries the local machine and
-    /// reports the local-counters message. The result tuple holds the sorted category names,
-    /// whether the local fallback ran, and the message to show.
+      _backgroundWorkerObject.RunWorkerAsync(new Tuple<List<string>, string, string>(Hostnames, Username, Password));
+    }
+
+    /// <summary>
+    /// Queries all requested machines and keeps the categories they have in common. With both a
+    /// user name and a password it impersonates that user; otherwise it uses the current user. If
+    /// any machine fails, it queries the local machine instead and reports the local-counters
+    /// message. The result tuple holds the sorted category names, whether the local fallback ran,
+    /// and the message to show.
     /// </summary>
     private void _backgroundWorkerObject_DoWork(object sender, DoWorkEventArgs e)
     {
-      var arguments = e.Argument as Tuple<string, string, string>;
+      var arguments = e.Argument as Tuple<List<string>, string, string>;
       if (arguments == null)
         return;
 
-      var machine = arguments.Item1;
+      var machines = arguments.Item1;
       var userName = arguments.Item2;
       var password = arguments.Item3;
 
-      // Stays true until a query against the requested machine returns; it then selects the local
+      // Stays true until every requested machine has answered; it then selects the local
       // fallback below and the warning display in the completed handler.
       var remoteDomainUser = true;
       var message = _unknownErrorMessage;
 
       var categories = new List<string>();
 
-      PerformanceCounterCategory[] performanceCounters = null;
-
       if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
       {
         //Try to use connect to the remote machine.
@@ -377,7 +401,7 @@
           //Remote call
           new Impersonator().RunImpersonated(() =>
           {
-            performanceCounters = PerformanceCounterCategory.GetCategories(machine);
+            categories = GetCommonNames(machines, GetCategoryNames);
           }, userName.GetUsernameFromString(), userName.GetDomainFromString(), password);
 
           remoteDomainUser = false;
@@ -397,7 +421,7 @@
         try
         {
           // Errors here are swallowed on purpose so the code falls through to the local query.
-          performanceCounters = PerformanceCounterCategory.GetCategories(machine);
+          categories = GetCommonNames(machines, GetCategoryNames);
 
           remoteDomainUser = false;
         }
@@ -414,7 +438,7 @@
         {
           // Local fallback. It overwrites any remote error message, so the user sees the
           // local-counters notice instead.
-          performanceCounters = PerformanceCounterCategory.GetCategories(".");
+          categories = GetCategoryNames(".");
 
           message = _localCounterMessage;
         }
@@ -426,15 +450,7 @@
         }        
       }
 
-      // Null when every query failed, in which case the list stays empty and the object combo is
-      // left empty.
-      if (performanceCounters != null && performanceCounters.Length > 0)
-      {
-        foreach (var category in performanceCounters.ToList().OrderBy(performanceCounterCategory => performanceCounterCategory.CategoryName))
-        {
-          categories.Add(category.CategoryName);
-        }
-      }
+      // When every query failed, the list is still empty and the object combo is left empty.
       
       e.Result = new Tuple<List<string>, bool, string>(categories, remoteDomainUser, message);
     }
@@ -497,21 +513,22 @@
       ComboBoxEditCounter.Properties.Items.Clear();
       ComboBoxEditInstance.Properties.Items.Clear();
 
-      _backgroundWorkerCounters.RunWorkerAsync(new Tuple<string, string, string, string>(Hostname, ComboBoxEditObject.Text, Username, Password));
-    }
-
-    /// <summary>
-    /// Uses the same credential and fallback order as the category worker. Counters and instances
-    /// come from separate calls, so a failure in GetInstances after GetCounters succeeded still
-    /// sends the whole request to the local fallback, which replaces both lists.
+      _backgroundWorkerCounters.RunWorkerAsync(new Tuple<List<string>, string, string, string>(Hostnames, ComboBoxEditObject.Text, Username, Password));
+    }
+
+    /// <summary>
+    /// Uses the same credential and fallback order as the category worker, and likewise keeps only
+    /// the names all requested machines share. Counters and instances come from separate calls, so
+    /// a failure in GetInstances after GetCounters succeeded still sends the whole request to the
+    /// local fallback, which replaces both lists.
     /// </summary>
     private void _backgroundWorkerCounters_DoWork(object sender, DoWorkEventArgs e)
     {
-      var arguments = e.Argument as Tuple<string, string, string, string>;
+      var arguments = e.Argument as Tuple<List<string>, string, string, string>;
       if (arguments == null)
         return;
 
-      var machine = arguments.Item1;
+      var machines = arguments.Item1;
       var obj = arguments.Item2;
       var userName = arguments.Item3;
       var password = arguments.Item4;
@@ -529,8 +546,8 @@
           //Remote call
           new Impersonator().RunImpersonated(() =>
           {
-            counters = GetCounters(machine, obj);
-            instances = GetInstances(machine, obj);
+            counters = GetCommonNames(machines, machine => GetCounters(machine, obj));
+            instances = GetCommonNames(machines, machine => GetInstances(machine, obj));
           }, userName.GetUsernameFromString(), userName.GetDomainFromString(), password);
 
           remoteDomainUser = false;
@@ -547,8 +564,8 @@
         // Usee the context of the logged in user
         try
         {
-          counters = GetCounters(machine, obj);
-          instances = GetInstances(machine, obj);
+          counters = GetCommonNames(machines, machine => GetCounters(machine, obj));
+          instances = GetCommonNames(machines, machine => GetInstances(machine, obj));
 
           remoteDomainUser = false;
         }
@@ -768,6 +785,24 @@
     {
       var counterEntry = new PerformanceCounterSeries(machine, obj, counter, instance, scale, color);
       return counterEntry;
+    }
+
+    /// <summary>
+    /// Runs the query for each machine and returns the names found on all of them, in the order of
+    /// the first machine. A single machine gets its own list back unchanged. An exception from any
+    /// machine is left to the worker, which then uses its local fallback.
+    /// </summary>
+    private List<string> GetCommonNames(List<string> machines, Func<string, List<string>> query)
+    {
+      return machines.Select(query).Aggregate((common, names) => common.Intersect(names).ToList());
+    }
+
+    /// <summary>
+    /// Returns the sorted names of all categories on one machine.
+    /// </summary>
+    private List<string> GetCategoryNames(string machine)
+    {
+      return PerformanceCounterCategory.GetCategories(machine).Select(category => category.CategoryName).OrderBy(name => name).ToList();
     }
 
     /// <summary>
